The ShowSelError tests cover a failing select and an empty select, but nothing checks that a select which does return rows passes. If ShowSelError began to reject or report a good selection, no test would catch it. Please add coverage for a non-empty selection, with the default arguments and with both arguments false. Keep every existing check.

The ShowSelError test builds two SQLSelect_Extended objects over G.oSpojenie1. The first is a select from a missing table. ShowSelError returns false for it and reports a "SQLSelect: " message that names the table. The second selects from an emptied cisverej. With default arguments it returns false and reports "cisverej:Prázdny výber: select * from cisverej". With both arguments false it returns true and stays silent. These are the two failure paths. The normal path, a select that returns rows, has no test. That is the case every caller of ShowSelError depends on, so it is the gap to fill.

I need a table that I can fill with a known row, and cisverej is a poor choice because nothing here shows its columns. The NaplnCiselnik test already inserts into ksymbol with a three-value row, for example ('01 Mar 2025 10:00:00:001','09','Prvý'). I can reuse that exact shape: delete from ksymbol, insert one such row, then run "select * from ksymbol". That select returns one row. Under the current behaviour I expect ShowSelError() to return true with no messages, and ShowSelError(false, false) to return true with no messages as well. A result with rows is neither an error nor empty, so neither flag should make a difference. I assume Run starts each test with an empty Messages list, as the export test's Assert.Empty right after a click suggests. That is probably so, and I check Messages after each call rather than only at the end.

Constructing a select and executing it takes two lines, and the existing test already repeats them for bad and empty. A third copy would add noise, so I introduce a small private helper that builds the SQLSelect_Extended on G.oSpojenie1, calls Execute and returns it. The existing test switches to it without losing any assertion or comment: it still checks the return values, the "SQLSelect: " prefix with "neexistuje", the "Prázdny výber" text and the silent (false, false) case. The helper sits beside these tests, not at the top of the class, because only the ShowSelError tests use it. I do not add a fresh copy of the failure checks to the new test. The new case covers only the path that is missing.

The two cases to compare are these. For "select * from cisverej" on an empty table, ShowSelError() gives false and adds the "Prázdny výber" message. For "select * from ksymbol" with the one inserted row, it should give true and add nothing. The (false, false) call gives true for both, but only the empty case had any message to suppress. If the row case ever produced a message or returned false, the new test fails at its first Assert.True or Assert.Empty.

The helper does not change how anything else in the file connects or queries. The new test is a separate [Fact] at the end of the class, so it does not affect the ordering or state of the other tests beyond the ksymbol rows, which NaplnCiselnik deletes before it starts.

@@ -202,20 +202,25 @@
         });
     }
 
+    private static SQLSelect_Extended Executed(string statement)
+    {
+        var select = new SQLSelect_Extended(statement, new __Usual(G.oSpojenie1));
+        select.Execute();
+        return select;
+    }
+
     [Fact]
     public void ShowSelErrorReportsErrorsAndEmptySelections()
     {
         Run(() =>
         {
             Sql("delete from cisverej");
-            var bad = new SQLSelect_Extended("select * from neexistuje", new __Usual(G.oSpojenie1));
-            bad.Execute();
+            var bad = Executed("select * from neexistuje");
             // A failing select makes ShowSelError return false and report the error text, which
             // names the missing table.
             Assert.False((bool)bad.ShowSelError());
             Assert.Contains(Messages, m => m.StartsWith("SQLSelect: ") && m.Contains("neexistuje"));
-            var empty = new SQLSelect_Extended("select * from cisverej", new __Usual(G.oSpojenie1));
-            empty.Execute();
+            var empty = Executed("select * from cisverej");
             Assert.False((bool)empty.ShowSelError());
             // An empty result is reported as "table:Prázdny výber: statement".
             Assert.Contains("cisverej:Prázdny výber: select * from cisverej", Messages);
@@ -225,4 +230,21 @@
             Assert.Empty(Messages);
         });
     }
+
+    [Fact]
+    public void ShowSelErrorAcceptsSelectionWithRows()
+    {
+        Run(() =>
+        {
+            Sql("delete from ksymbol");
+            Sql("insert into ksymbol values ('01 Mar 2025 10:00:00:001','09','Prvý')");
+            var full = Executed("select * from ksymbol");
+            // A select that returns rows passes with the default arguments and reports nothing.
+            Assert.True((bool)full.ShowSelError());
+            Assert.Empty(Messages);
+            // Turning both reports off changes nothing for a selection with rows.
+            Assert.True((bool)full.ShowSelError(false, false));
+            Assert.Empty(Messages);
+        });
+    }
 }
